The rule that price and stock columns are blank for a missing product or a discount item is repeated in every one of those columns in the product lookup. State it once, so a column cannot be added without it. Report values and name matching must stay as they are.

After the item code check, the lookup works out NoValue from a null Product or IsDiscount, and then five name comparisons each repeat the same conditional: null if NoValue, otherwise the boxed figure. The only things that differ are the resource number and the expression read from the product. Someone adding a sixth column has to remember the guard; forgetting it gives a discount item a price, or a null dereference when there is no product. Match is also set to true up front and back to false at the end, so the answer to "is this name ours" is spread over the whole body.

The tempting shortcut is to return null early when NoValue holds, but that is wrong: Match still has to say whether the name is a known column, even when the value is blank. Callers take that flag as their found result, so a discount item's cost price must not look like an unknown name. I therefore separate the two questions. A private PriceOrStockReader maps a name to a function that reads the figure, or to null for an unknown name. Match follows from whether a reader came back, and the blank rule is applied once before the reader is called.

Take a product with StockLevel 4 and CostPrice 2.5, asked for the name under 22568. Today the result is 10 with Match true, and with IsDiscount true it is null with Match still true. Under the new lines the reader is found in both cases, so Match is true; it is called only in the first, giving 10 again, and skipped in the second. A name that fits none of the numbers gives null and Match false both ways.

The readers return object, so each figure is boxed as its own type, just as the casts do now; I avoid a shared nullable decimal because that would assume the type of every property. The names are compared in the same order, and the item code keeps its own line because it is blank only for a missing product, not for a discount. Func needs the System namespace imported. A test should pin each of the five names against a normal product, a discount item and a null product, checking value and Match together, plus one unknown name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SliQDataInterface;
@@ -44,13 +45,21 @@
         {
             Match = true;
             if (Name == EmbeddedResourceLoader.GetString(22101)) return Product == null ? null : Product.ItemCode;
-            bool NoValue = (Product == null) || IsDiscount;
-            if (Name == EmbeddedResourceLoader.GetString(22467)) return NoValue ? null : (object)Product.CostPrice;
-            if (Name == EmbeddedResourceLoader.GetString(22500)) return NoValue ? null : (object)Product.SalesPrice;
-            if (Name == EmbeddedResourceLoader.GetString(22533)) return NoValue ? null : (object)Product.StockLevel;
-            if (Name == EmbeddedResourceLoader.GetString(22568)) return NoValue ? null : (object)(Product.StockLevel * Product.CostPrice);
-            if (Name == EmbeddedResourceLoader.GetString(22611)) return NoValue ? null : (object)(Product.StockLevel * Product.SalesPrice);
-            Match = false;
+            Func<ProductData, object> Reader = PriceOrStockReader(Name);
+            Match = Reader != null;
+            return (Match && (Product != null) && !IsDiscount) ? Reader(Product) : null;
+        }
+
+        /// <summary>
+        /// Reads the named price or stock column from a product; null if the name is not one of them.
+        /// </summary>
+        private static Func<ProductData, object> PriceOrStockReader(string Name)
+        {
+            if (Name == EmbeddedResourceLoader.GetString(22467)) return Item => Item.CostPrice;
+            if (Name == EmbeddedResourceLoader.GetString(22500)) return Item => Item.SalesPrice;
+            if (Name == EmbeddedResourceLoader.GetString(22533)) return Item => Item.StockLevel;
+            if (Name == EmbeddedResourceLoader.GetString(22568)) return Item => Item.StockLevel * Item.CostPrice;
+            if (Name == EmbeddedResourceLoader.GetString(22611)) return Item => Item.StockLevel * Item.SalesPrice;
             return null;
         }
     }
